FixSubMode ignores the sideband a log already gives. A contact logged as USB on 7074 is turned into SSB/LSB. It also reads freq with the machine's regional number format, so on a comma-decimal system a value like "7074.5" can land on the wrong side of the threshold. Explicit sidebands should be kept, and freq should be read the same way everywhere.

Today, when sub_mode is empty and mode is "SSB", "LSB" or "USB", FixSubMode parses freq and chooses the sideband only from whether the value is below 10000. The comment admits this happens "whatever sideband the log originally gave". A log that says USB has already recorded the sideband the operator used, and replacing it with a frequency guess loses information. That matters on bands where digital or special practice departs from the LSB-below-10-MHz convention. Only a bare "SSB" actually needs the guess. There is a second problem. double.TryParse(freq, out ...) uses the current culture. In a culture where "." is a group separator and "," is the decimal mark, "7074.5" parses as 70745, which is at least 10000 and so gives USB instead of LSB.

I'll split the branch. "LSB" or "USB" is copied into sub_mode and mode becomes "SSB", with no dependency on freq at all. Only "SSB" goes through the frequency threshold. For that parse I'll pass NumberStyles.Float with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I could instead keep the single branch and add a special case inside it, but separate branches make the rule easy to read. They also mean an unparseable freq no longer blocks normalising an explicit sideband.

Some cases need care. With mode "USB" and a freq that is empty or garbage, the old code left mode as "USB" and sub_mode empty. Now the result is SSB/USB, which is the intended normalised form. With mode "SSB" and an unparseable freq, nothing changes, as before. A sub_mode that is already set still short-circuits everything, and the MFSK branch stays as it is. NumberStyles.Float rejects thousands separators, so "14,074" no longer parses and the contact is left untouched rather than misread. Callers in the SQL layer and in AddMissingFieldsAsync only call FixSubMode for its side effect, so they need no changes.

Two examples. With mode "USB" and freq "7074", the result used to be SSB/LSB and will now be SSB/USB. With mode "SSB" and freq "7074.5" under a comma-decimal culture, the result used to be SSB/USB from 70745 and will now be SSB/LSB from 7074.5. Tests should pin both of these, plus mode "SSB" with freq "14074" giving USB, and mode "LSB" with an empty freq giving SSB/LSB.

@@ -5,6 +5,7 @@
  * from the log are kept. IsComplete checks the same six lookup-filled fields, so a caller can use
  * it to decide whether a lookup is still worth making.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using StationMaster;
 using StationMaster.Interfaces;
@@ -150,15 +151,22 @@
         {
             if (string.IsNullOrEmpty(sub_mode))
             {
-                // Any of the three sideband spellings is folded into mode "SSB", with the sideband
-                // carried in sub_mode. If freq does not parse as a number, nothing changes.
-                if (mode == "SSB" || mode == "LSB" || mode == "USB")
+                // A log that already names the sideband keeps it: mode is folded into "SSB",
+                // with the sideband carried in sub_mode, whatever freq holds.
+                if (mode == "LSB" || mode == "USB")
                 {
-                    if (double.TryParse(freq, out double frq))
+                    sub_mode = mode;
+                    mode = "SSB";
+                }
+                // A plain "SSB" gets its sideband from freq. If freq does not parse as a number,
+                // nothing changes.
+                else if (mode == "SSB")
+                {
+                    if (double.TryParse(freq, NumberStyles.Float, CultureInfo.InvariantCulture, out double frq))
                     {
                         // The sideband is picked by a 10000 threshold on the parsed freq value.
-                        // For example, 7074 gives LSB and 14074 gives USB, whatever sideband the
-                        // log originally gave.
+                        // For example, 7074 gives LSB and 14074 gives USB. freq is read with the
+                        // invariant culture so "." is always the decimal separator.
                         if (frq < 10000)
                         {
                             mode = "SSB";
